When a multi-column sort goes wrong, the error says almost nothing. An unsupported element gives a plain Exception reading "Illegal Argument", a stray non-entity in the list gives a general cast failure, and a failed comparison does not say which sort was running. Someone writing an expression cannot tell which argument to correct. Each failure should state what was wrong and which sort columns were given. The unsupported element should raise an ArgumentException; the other two keep their exception types. A null last sort column alongside grouped columns should count as empty instead of crashing.

This class takes an element, a last sort column and a set of grouped columns, and it can fail in four ways. In none of them does the failure tell the reader which input is at fault. The factories build it from the parameters of an XPath expression, so the person who meets the error is probably looking at an expression text and not at a debugger. The type of the offending value and the sort columns are what that person needs.

The first failure is in the constructor. Any element that is not null, not an ArrayList and not an IBaseEntity ends in a bare Exception with the text "Illegal Argument". If the element is the string "abc" and the last column is "name desc", the present code says just those two words. The new text is "Cannot sort an element of type 'System.String', an ArrayList or an IBaseEntity is expected (sort columns: 'name desc').", after which the framework adds the parameter name. ArgumentException derives from Exception, so a handler that catches Exception still catches it.

That check sits after the fields are set, and the present comment excuses this as harmless. With the new message the order becomes useful, because the sort columns are already stored when the message is built. I rewrite the comment to say so, since otherwise someone could move the check to the top and quietly break the text.

The second failure is the cast. The typed ToArray call throws InvalidCastException as soon as one item is not an IBaseEntity, with a framework text that gives neither the position nor the type of the item. For a list holding one entity followed by the string "abc", sorted by "name desc", the new code says that item 2 of 2 is of type 'System.String' and not an IBaseEntity. I keep InvalidCastException, because the kind of failure is the same and only the description is poor.

I considered catching the cast exception around ToArray and rewording it, but the exception does not carry the index, so the list would have to be searched afterwards anyway. A loop ahead of the conversion finds the first bad item directly and costs one pass, which is small beside the sort. Null items need care here: ToArray accepts them into an array of a reference type, so the loop has to let them through as well. Rejecting them would turn a list that may sort today into an error.

The third failure is the null last column. The guard above enters the sorting branch when there is at least one grouped column, even if lastSortColumn is null, and the Split call then throws a NullReferenceException. The present comment even admits this. With grouped columns holding "status" and a null last column, the new code splits an empty string instead, which yields one empty entry, so columnName is empty exactly as it is for a caller who passes an empty string today. The guard already treats null and empty alike, so continuing is more consistent than a worded refusal. Whether a null passes through the constructor unharmed still has to be checked, as the quotes are stripped there.

The fourth failure is the comparison itself. Array.Sort wraps whatever the comparer throws in an InvalidOperationException whose own message only says that comparing failed. I catch that type and throw the same type again, with the message of the cause and the sort columns in the text. The cause goes in as the inner exception, so code that looks at InnerException finds the same object as before and its stack trace is kept. Building the comparer moves ahead of the try block, so a failure in its constructor is not reported as a failed comparison.

The columns shown are the ones the expression supplied, joined in quotes, with empty ones left out and "none" when nothing remains. The "id" unit that is added just before the sort does not appear among them. A comparison could fail on that one too, but listing a column nobody wrote would confuse the reader, and the message of the cause is there to help in that case.

I leave the direction word alone. Only "desc" as the second word sorts downwards, and anything else sorts upwards without complaint. Rejecting a misspelt word might be kinder, but it would break expressions that run today, and that is a change of behaviour and not a better error.

Tests should pin the exception type and the key parts of each message: the element type for the constructor, the position and type for the stray item, and the original inner exception for a comparer that throws. One more should confirm that grouped columns with a null last column give the same order as with an empty one, and another that a null element is still accepted by the constructor.

@@ -50,9 +50,11 @@
             sortColumns = groupedColumns.ToList();
             if (element != null && !(element is ArrayList) && !(element is IBaseEntity))
             {
-                // The type check comes after the fields are set, but the thrown exception discards
-                // the object anyway.
-                throw new Exception("Illegal Argument");
+                // The type check comes after the fields are set, so that the message can name the
+                // sort columns.
+                throw new ArgumentException(string.Format(
+                    "Cannot sort an element of type '{0}', an ArrayList or an IBaseEntity is expected (sort columns: {1}).",
+                    element.GetType().FullName, describeSortColumns()), nameof(element));
             }
         }
 
@@ -67,9 +69,9 @@
                 //Sorting
                 if (!String.IsNullOrEmpty(lastSortColumn) || sortColumns.Count > 0)
                 {
-                    // Sorting requires every item to be an IBaseEntity; ToArray with a type throws
-                    // on any other element.
-                    var items = (IBaseEntity[])data.ToArray(typeof(IBaseEntity));
+                    // Sorting requires every item to be an IBaseEntity; any other item is reported
+                    // with its position and type.
+                    var items = toEntities(data);
                     var groupedColumns = new List<BaseEntityComparerUnit>();
 
                     // Each grouped column is used by its text; empty
@@ -82,9 +84,9 @@
                         }
                     }
 
-                    // Will throw if the last sort column is null while grouped columns exist,
-                    // since only emptiness was checked above.
-                    var sortingStrings = lastSortColumn.Split(' ');
+                    // The last sort column may be null while grouped columns exist; it then counts
+                    // as an empty one.
+                    var sortingStrings = (lastSortColumn ?? string.Empty).Split(' ');
                     var columnName = sortingStrings[0];
                     var ascendant = true;
                     if (sortingStrings.Length > 1)
@@ -100,7 +102,20 @@
                     groupedColumns.Add(new BaseEntityComparerUnit("id"));
 
                     //Execute Sort
-                    Array.Sort(items, new BaseEntityComparer(groupedColumns));
+                    var comparer = new BaseEntityComparer(groupedColumns);
+                    try
+                    {
+                        Array.Sort(items, comparer);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // Array.Sort wraps whatever the comparer throws; the real cause is kept
+                        // as the inner exception.
+                        var cause = ex.InnerException ?? ex;
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot sort the list, comparing its entities failed: {0} (sort columns: {1}).",
+                            cause.Message, describeSortColumns()), cause);
+                    }
                     // A new list is returned; the caller's ArrayList stays in its original order.
                     data = new ArrayList(items);
                 }
@@ -117,5 +132,33 @@
                 return new ArrayList();
             }
         }
+
+        /// <summary>
+        /// Copies the items into an entity array, reporting the first one that is not an entity
+        /// </summary>
+        private IBaseEntity[] toEntities(ArrayList data)
+        {
+            for (int i = 0; i < data.Count; i++)
+            {
+                // Null items are let through, the typed array accepts them
+                if (data[i] != null && !(data[i] is IBaseEntity))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Cannot sort the list, item {0} of {1} is of type '{2}' and not an IBaseEntity (sort columns: {3}).",
+                        i + 1, data.Count, data[i].GetType().FullName, describeSortColumns()));
+                }
+            }
+            return (IBaseEntity[])data.ToArray(typeof(IBaseEntity));
+        }
+
+        /// <summary>
+        /// Lists the sort columns of the expression for the error messages
+        /// </summary>
+        private string describeSortColumns()
+        {
+            var names = sortColumns.Select(c => c?.ToString()).Concat(new[] { lastSortColumn })
+                .Where(n => !string.IsNullOrEmpty(n)).ToList();
+            return names.Count == 0 ? "none" : "'" + string.Join("', '", names) + "'";
+        }
     }
 }
